On a win screen for a level that carries concert stars or gems, the new stars and gems light up in the wrong slots. Concert items are counted into the normal star and gem totals. An earlier concert star can make a newly earned normal star show as already used. A new concert star can point past the end of the normal slot arrays, which stops the animation chain so the coin count and buttons never appear. Concert slots themselves are never marked or animated. Each slot should reflect its own kind. The coin reward must stay as it is.

In WaitForEnable the page reads the level record and the star manager's pre-match counts. It then adds the concert counts onto the normal ones: SavedStar gains SavedConcertStar, SavedGem gains SavedConcertGem, TakedStar gains TakedConcertStar and TakedGem gains TakedConcertGeml. The comment there says the intent is to treat concert items as extra slots after the normal ones. The reward loop uses these totals, and that part is sound: it pays StarAward for each index at or above SavedStar, which is the number of new stars of either kind.

The display code uses the same totals as indexes into the normal arrays, and that is wrong. The used-sprite loop runs i from 0 to SavedStar over StarsBaseImage. StarShow triggers Stars[i] and plays StarsAudio[i] for every i from SavedStar to TakedStar. GemShow does the same with Gems[i] in the three-slot layout. In the one-slot layout it compares the gem totals to decide whether to trigger Gems[1]. Meanwhile ConcertStarsBaseIamge, ConcertGemBaseImage, ConcertStars and ConcertGems are declared and never touched. The concert slots are probably wired in the scene, but nothing marks or animates them.

Take a level where the player had two normal stars and one concert star before, and now has three normal stars and still one concert star. The totals are SavedStar 3 and TakedStar 4. The reward loop pays for index 3, one StarAward, which is right. The sprite loop then marks StarsBaseImage[0], [1] and [2] as used, so the normal star that was actually earned this match, slot 2, is drawn as an old one. StarShow triggers Stars[3]. If the normal arrays hold three entries, as the three-slot gem layout suggests, that index is out of range. The exception ends the StarShow coroutine before it starts GemShow, so StartAddCoin never becomes true, Update never counts the coins, the buttons stay hidden and the time scale is never reset by Update. The coins were already credited through MainManager.Instance.Coin, so the player is paid but stuck on the screen with only the skip button. That button's t = 2 does nothing either, because Update ignores t while StartAddCoin is false.

A second case affects gems. Take the one-slot layout, LevelLength 1, with no gems saved of either kind, and a match that earns one concert gem and no normal gem. The totals are TakedGem 1 and SavedGem 0, so the else-if in GemShow triggers Gems[1]. The middle normal gem animates as if it were new, and the concert gem slot shows nothing. The used-sprite branch for that layout has the same fault the other way: a previously saved concert gem alone makes SavedGem positive and greys out the middle normal gem.

The cause is that one pair of numbers does two jobs: the reward total and the slot index. I want to separate them without changing what the public fields hold. SavedStar, SavedGem, TakedStar and TakedGem are public and keep their folded values. Other scripts or the inspector may read them, and the reward loop depends on them. I add private read-only properties that give the normal part alone by subtracting the concert counts: NormalSavedStar, NormalSavedGem, NormalTakedStar and NormalTakedGem. The concert parts already have their own fields, SavedConcertStar, SavedConcertGem, TakedConcertStar and TakedConcertGeml.

I considered the opposite: stop folding and keep four separate counts in the public fields, then add them for the reward. That changes what those fields mean to anything outside the page. The reward loop would also need rewriting, and that risks changing the coin total, which is the one number the tests read through CoinText. Deriving the normal parts keeps every existing value and moves only the display onto the right numbers.

With those properties, the used-sprite block marks StarsBaseImage up to NormalSavedStar and ConcertStarsBaseIamge up to SavedConcertStar. In the three-slot layout it marks GemBaseImage up to NormalSavedGem. In the one-slot layout it checks NormalSavedGem > 0 for the middle slot. It always marks ConcertGemBaseImage up to SavedConcertGem. The concert gem marking sits outside the State branches because the layout choice is driven by GemDarsad.Length and only governs the normal gem objects; nothing in the page ties the concert gem slots to it.

StarShow keeps its loop shape, index from 0 with the i > saved - 1 test, over the normal counts, and still logs the index. After it comes a second loop over TakedConcertStar that triggers ConcertStars[i] for each index past SavedConcertStar. It uses the same 0.4 second wait and the same s wait, so concert stars play after the normal ones and before the gems, as the chain already orders things. For the sound I use the last entry of StarsAudio. There is no separate concert audio array, and indexing StarsAudio by a concert index could run past its end just as Stars did.

GemShow runs its three-slot loop and its single-slot check on NormalTakedGem and NormalSavedGem. A second loop then triggers ConcertGems[i] for each index past SavedConcertGem, playing GemAudio and waiting s like the normal gems. The crown step and the final StartAddCoin = true stay after all of this, so the coin count still starts only once every new item has played.

The comments have to follow. The comment at the fold currently says every later comparison treats concert items as extra slots after the normal ones, which is no longer true. It now says the totals feed the reward and the slots are drawn from each part separately. The comments at the top of StarShow and GemShow describe only normal slots, so they now mention the concert pass. The reward comment, with its example of TakedStar 4, SavedStar 2 and StarAward 50 paying 100, stays correct because the reward loop is untouched.

Under the new lines, the first example marks normal slots 0 and 1 as used and concert slot 0 as used. Stars[2] animates, no concert star animates, GemShow runs, and StartAddCoin is set. The reward is still one StarAward plus WinAward and any crown award. In the gem example, the one-slot branch sees NormalTakedGem 0 and does not trigger Gems[1], and ConcertGems[0] animates. The coin total is identical in both, so CoinText ends at the same number as before whenever the old code reached the end at all.

There are edge cases. In the zero-gem layout the normal gem objects are hidden, and the else-if can still trigger the hidden Gems[1] when the normal counts rise. That was already the behaviour, and I leave it. A level with no concert items has zero in all four concert fields, so the properties equal the totals and every normal loop behaves exactly as today; the concert loops run zero times. The properties are only meaningful once WaitForEnable has folded the counts. StarShow and GemShow are started only from there, so the order holds.

A test should pin down a level with two saved normal stars, one saved concert star and three taken normal stars. It should check that the win page reaches the coin total and shows the buttons, and that the coin text equals the same reward as before. A second case is a one-slot gem level where only a concert gem is new: the coin count should still finish, and the middle normal gem should not be marked used when only a concert gem was saved earlier.

@@ -72,6 +72,14 @@
     public int TakedStar = 3;//Taked Star that taked in this match.
     public int TakedGem = 3;//Taked Gem that taked in this match.
 
+    // Once WaitForEnable has run, the public totals above include the concert stars and gems.
+    // These give the normal part alone, which is what the normal star and gem slots show; the
+    // concert slots use the concert fields directly.
+    int NormalSavedStar { get { return SavedStar - SavedConcertStar; } }
+    int NormalSavedGem { get { return SavedGem - SavedConcertGem; } }
+    int NormalTakedStar { get { return TakedStar - TakedConcertStar; } }
+    int NormalTakedGem { get { return TakedGem - TakedConcertGeml; } }
+
     public AudioSource[] StarsAudio;
     public AudioSource GemAudio;
     public AudioSource CrownAudio;
@@ -106,8 +114,9 @@
         TakedConcertGeml = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].GemHardConcert;
         TakedConcertStar = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].StarsConcert;
 
-        // Concert stars and gems are folded into both the saved and the taken totals, so every
-        // later comparison treats them as extra slots after the normal ones.
+        // Concert stars and gems are folded into both the saved and the taken totals so the coin
+        // reward counts them like normal ones. The slots themselves are drawn from the normal and
+        // concert parts separately, each on its own arrays.
         SavedStar = SavedStar + SavedConcertStar;
         SavedGem = SavedGem + SavedConcertGem;
         TakedGem = TakedGem + TakedConcertGeml;
@@ -150,24 +159,33 @@
         }
         TakedCoin += WinAward;
 
-        // Slots earned before this match get the used sprite so only new ones animate in.
-        for (int i = 0; i < SavedStar; i++)
+        // Slots earned before this match get the used sprite so only new ones animate in. Normal
+        // and concert slots are marked from their own counts on their own arrays.
+        for (int i = 0; i < NormalSavedStar; i++)
         {
             StarsBaseImage[i].sprite = UsedStarSprite;
         }
+        for (int i = 0; i < SavedConcertStar; i++)
+        {
+            ConcertStarsBaseIamge[i].sprite = UsedStarSprite;
+        }
         if (State == GemState.t3)
         {
-            for (int i = 0; i < SavedGem; i++)
+            for (int i = 0; i < NormalSavedGem; i++)
             {
                 GemBaseImage[i].sprite = UsedGemSprite;
             }
         }
         else if (State == GemState.t1)
         {
-            if (SavedGem > 0)
+            if (NormalSavedGem > 0)
             {
                 GemBaseImage[1].sprite = UsedGemSprite;
             }
+        }
+        for (int i = 0; i < SavedConcertGem; i++)
+        {
+            ConcertGemBaseImage[i].sprite = UsedGemSprite;
         }
         if (SavedCrown)
         {
@@ -218,12 +236,13 @@
 
     IEnumerator StarShow(float s)
     {
-        // Only stars past SavedStar animate, in index order; each waits 0.4 seconds before its
-        // sound and then s more, so stars, gems and crown play strictly one after another.
+        // Only normal stars past the saved normal count animate, in index order, and then concert
+        // stars past SavedConcertStar on their own slots; each waits 0.4 seconds before its sound
+        // and then s more, so stars, gems and crown play strictly one after another.
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < TakedStar; i++)
-        {
-            if (i > SavedStar - 1)
+        for (int i = 0; i < NormalTakedStar; i++)
+        {
+            if (i > NormalSavedStar - 1)
             {
                 Debug.Log(i);
                 Stars[i].SetTrigger("Get");
@@ -233,18 +252,31 @@
                 yield return new WaitForSeconds(s);
             }
         }
+        // Concert stars reuse the last star sound.
+        for (int i = 0; i < TakedConcertStar; i++)
+        {
+            if (i > SavedConcertStar - 1)
+            {
+                ConcertStars[i].SetTrigger("Get");
+                yield return new WaitForSeconds(0.4f);
+                StarsAudio[StarsAudio.Length - 1].Play();
+
+                yield return new WaitForSeconds(s);
+            }
+        }
         StartCoroutine(GemShow(0.3f));
     }
 
     IEnumerator GemShow(float s)
     {
-        // With three gem slots each new gem animates like the stars; in the other layouts one
-        // trigger on the middle slot, Gems[1], stands for any new gem.
+        // With three gem slots each new normal gem animates like the stars; in the other layouts
+        // one trigger on the middle slot, Gems[1], stands for any new normal gem. New concert
+        // gems then animate on their own slots whatever the layout.
         if (State == GemState.t3)
         {
-            for (int i = 0; i < TakedGem; i++)
-            {
-                if (i > SavedGem - 1)
+            for (int i = 0; i < NormalTakedGem; i++)
+            {
+                if (i > NormalSavedGem - 1)
                 {
                     Gems[i].SetTrigger("Get");
                     GemAudio.Play();
@@ -253,11 +285,21 @@
                 }
             }
         }
-        else if (TakedGem > 0 && TakedGem > SavedGem)
+        else if (NormalTakedGem > 0 && NormalTakedGem > NormalSavedGem)
         {
             Gems[1].SetTrigger("Get");
 
             yield return new WaitForSeconds(s);
+        }
+        for (int i = 0; i < TakedConcertGeml; i++)
+        {
+            if (i > SavedConcertGem - 1)
+            {
+                ConcertGems[i].SetTrigger("Get");
+                GemAudio.Play();
+
+                yield return new WaitForSeconds(s);
+            }
         }
         if (TakedCrown && !SavedCrown)
         {
